When the identifier plugin hands back a result string the manager cannot read, the result handlers throw partway through and nobody is told anything. A success string without a comma, a failure string without a comma or with a non-numeric code, and a null string all end this way. The component that started the fetch and every queued caller then wait forever, and the queued callers stay in the queue until some later request. An unreadable result should instead reach every waiting caller as an ordinary fetch failure, and it must not touch the cached identifiers.

Both result handlers clear `isFetching` first and only then parse their argument. `OnSuccessFetchUUID` splits on commas and reads `resultPairs[1]` with no length check. `OnFailFetchUUID` splits at the first comma, runs `int.Parse` on the first part and reads `errorInfoPairs [1]`, again with no check. If the plugin sends something unexpected, an exception leaves the handler before `TakeWaitingCallbacks` runs and before any `SendMessage`. The existing comment even admits that input with no comma throws after `isFetching` is cleared.

The result is a silent hang. The starting caller, held in `callbackGameObject`, never gets `OnSuccessFetchUUID` or `OnFailFetchUUID`. The queued callers are not notified either, and because the snapshot was never taken they stay in `waitingCallbacks` until some later fetch finishes. The login flow calls `FetchUUID(this)` and waits for `OnSuccessFetchUUID`, so an unreadable Android reply probably stalls login with nothing for the player to see.

Two concrete inputs show the problem. Today the success string "abc" splits into one element, so `resultPairs[1]` throws IndexOutOfRangeException, `uuid` stays null and no one hears back. The failure string "x,timeout" makes `int.Parse("x")` throw FormatException, with the same outcome. A null string in either handler throws NullReferenceException at `Split`.

What I want is simple: every result the plugin delivers ends with every waiting caller being notified. If a result cannot be read, the callers should get `OnFailFetchUUID` with an error info whose code is `UnKnownError`, the member the failure handler already uses for codes it does not recognise. The message should carry the raw text so it can be diagnosed. The cache must stay as it was, so a later `FetchUUID` starts a new request instead of serving bad data.

There were two other ways to go. I could wrap each handler in try/catch, but that would also swallow exceptions thrown by callers inside `SendMessage`, and it hides what actually went wrong. I could instead keep treating a half-read success as a success, for example with an empty ttid. That would cache a broken pair forever, because `FetchUUID` answers from the cache whenever both fields are non-null. Checking the shape of the input up front and turning a bad shape into a failure is narrower and easier to follow.

To do that without copying the notification loop a third time, I'll move the existing "snapshot the queue, notify the starter, then notify each queued caller" sequence into one private helper. It takes the message name and the value to send. Both handlers call it, and so does a second small helper that builds the `UnKnownError` info for a malformed result, logs it the same way the failure path does today, and sends `OnFailFetchUUID`. The order stays exactly as it is now: the queue is cleared before anyone is notified, the starter hears first, then the queued callers in order, and null queued entries are skipped.

In `OnSuccessFetchUUID` a null string becomes an empty array, and any result with fewer than two parts goes to the malformed path and returns before `uuid` and `ttid` are assigned. Results with two or more parts behave exactly as before. "a,b" still caches "a" and "b", and extra parts are still ignored. I am deliberately not rejecting empty parts such as "a,". That is a separate policy question about what the plugin may legitimately return, and today it caches successfully.

In `OnFailFetchUUID` I swap `int.Parse` for `int.TryParse`, which accepts the same default number style. If there is no second part, or the code does not parse, the malformed path takes over. A code that overflows int now takes that path too instead of throwing. Well-formed input is unchanged. "3,timeout, retry" still gives code 3 if it is a defined member, or `UnKnownError` if it is not, with the message "timeout, retry". The existing `Enum.IsDefined` mapping and the `Debug.Log` line stay as they are.

Here are the same inputs under the new lines. "abc" as a success leaves `uuid` and `ttid` null. The starter and every queued caller receive `OnFailFetchUUID` with code `UnKnownError` and the message "malformed OnSuccessFetchUUID result: abc", and the log shows "OnFailFetchUUID : malformed OnSuccessFetchUUID result: abc". "x,timeout" as a failure produces `UnKnownError` with "malformed OnFailFetchUUID result: x,timeout". A null string produces the same kind of message with an empty tail, because string concatenation treats null as empty.

A caller can notice one difference: a success that used to throw now arrives as `OnFailFetchUUID`. Caller components that only implement the success method will probably get Unity's missing-receiver complaint from `SendMessage`, which is what a normal plugin failure already does to them, so it is not new behaviour. The pending flag is still cleared first, so a caller that retries from inside its failure callback starts a new request and lands in the next round, as the snapshot comment describes.

Several comments have to change along with the code. The file header should say that an unreadable result reaches the callers as a failure. The field comment on `uuid`/`ttid` should say that an unreadable success leaves them unchanged. The line in the success handler that says input with no comma throws is now false and has to be rewritten, and the failure handler's note that a non-numeric code makes `int.Parse` throw needs the same treatment.

Tests should drive both handlers directly. "abc" and null given to the success handler should produce exactly one failure notification for the starter and one per queued caller, while "," produces success notifications, because it splits into two parts. The first two should leave `GetUUID()` null, while "," still caches two empty strings, as it does today, since empty parts are not rejected. The queue should be empty afterwards. "x,y", "5" and "99999999999,z" given to the failure handler should all produce `UnKnownError` and notify everyone. "a,b" and "3,timeout, retry" should keep their current results.

@@ -5,6 +5,8 @@
  * request through a platform plugin, which reports back by calling OnSuccessFetchUUID or
  * OnFailFetchUUID on this component. Each handler clears the pending flag, parses the
  * comma-separated result string, and notifies the starting caller first, then every queued caller.
+ * A result string that cannot be read is reported to the same callers as a failure with the
+ * UnKnownError code, so nobody is left waiting.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,8 @@
 	{
         /// <summary>
         /// Both uuid and ttid stay null until a successful fetch, and FetchUUID serves from the
-        /// cache only when both are non-null.
+        /// cache only when both are non-null. A success result that cannot be read leaves them
+        /// unchanged.
         /// </summary>
         private string uuid = null;
         private string ttid = null;
@@ -44,6 +47,38 @@
             return taken;
         }
 
+        /// <summary>
+        /// Notifies the starting caller first, then every queued caller, with the given message.
+        /// </summary>
+        private void NotifyCallers(string methodName, object value)
+        {
+            var waiting = this.TakeWaitingCallbacks();
+            if (this.callbackGameObject != null)
+            {
+                this.callbackGameObject.SendMessage(methodName, value);
+            }
+            foreach (var callback in waiting)
+            {
+                if (callback != null)
+                {
+                    callback.SendMessage(methodName, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a plugin result that could not be read as a failure, so every waiting caller
+        /// still hears back.
+        /// </summary>
+        private void NotifyMalformedResult(string handlerName, string result)
+        {
+            var errorInfo = new DaldatraIdentifierFetchErrorInfo ();
+            errorInfo.ErrorCode = DaldatraIdentifierFetchErrorInfo.ErrorCodeTypes.UnKnownError;
+            errorInfo.ErrorMessage = "malformed " + handlerName + " result: " + result;
+            Debug.Log ("OnFailFetchUUID : " + errorInfo.ErrorMessage);
+            this.NotifyCallers("OnFailFetchUUID", errorInfo);
+        }
+
 		void Awake ()
 		{
             // Any instance that wakes becomes the shared one, and a later Awake replaces an
@@ -164,25 +199,19 @@
             this.isFetching = false;
 
             // Expects "uuid,ttid": for example "a,b" gives uuid "a" and ttid "b", and any parts
-            // after the second are ignored. Input with no comma throws at resultPairs[1] after
-            // isFetching has already been cleared.
-            var resultPairs = resultString.Split(',');
+            // after the second are ignored. A null string or one with no comma is reported to
+            // the callers as a failure, and the cached values stay as they were.
+            var resultPairs = resultString == null ? new string[0] : resultString.Split(',');
+            if (resultPairs.Length < 2)
+            {
+                this.NotifyMalformedResult("OnSuccessFetchUUID", resultString);
+                return;
+            }
 
             this.uuid = resultPairs[0];
             this.ttid = resultPairs[1];
 
-            var waiting = this.TakeWaitingCallbacks();
-            if (this.callbackGameObject != null)
-            {
-                this.callbackGameObject.SendMessage("OnSuccessFetchUUID", this);
-            }
-            foreach (var callback in waiting)
-            {
-                if (callback != null)
-                {
-                    callback.SendMessage("OnSuccessFetchUUID", this);
-                }
-            }
+            this.NotifyCallers("OnSuccessFetchUUID", this);
         }
 
         /// <summary>
@@ -193,11 +222,16 @@
             this.isFetching = false;
 
             // Splits at the first comma only, so the message may contain commas. For example,
-            // "3,timeout, retry" gives code "3" and message "timeout, retry"; a non-numeric code
-            // makes int.Parse throw.
-            var errorInfoPairs = errorResult.Split(new Char[]{','},2);
+            // "3,timeout, retry" gives code "3" and message "timeout, retry". A null string, one
+            // with no comma, or a code that is not a number is reported as UnKnownError with the
+            // whole string in the message instead of throwing.
+            var errorInfoPairs = errorResult == null ? new string[0] : errorResult.Split(new Char[]{','},2);
+            int errorCode;
+            if (errorInfoPairs.Length < 2 || !int.TryParse (errorInfoPairs [0], out errorCode)) {
+                this.NotifyMalformedResult("OnFailFetchUUID", errorResult);
+                return;
+            }
             var errorInfo = new DaldatraIdentifierFetchErrorInfo ();
-            int errorCode = int.Parse (errorInfoPairs [0]);
             // Numeric codes that are not members of ErrorCodeTypes are reported as UnKnownError.
             if (Enum.IsDefined (typeof(DaldatraIdentifierFetchErrorInfo.ErrorCodeTypes), errorCode)) {
                 errorInfo.ErrorCode = (DaldatraIdentifierFetchErrorInfo.ErrorCodeTypes)errorCode;
@@ -207,18 +241,7 @@
             errorInfo.ErrorMessage = errorInfoPairs [1];
             Debug.Log ("OnFailFetchUUID : " + errorInfo.ErrorMessage);
 
-            var waiting = this.TakeWaitingCallbacks();
-            if (this.callbackGameObject != null)
-            {
-                this.callbackGameObject.SendMessage("OnFailFetchUUID", errorInfo);
-            }
-            foreach (var callback in waiting)
-            {
-                if (callback != null)
-                {
-                    callback.SendMessage("OnFailFetchUUID", errorInfo);
-                }
-            }
+            this.NotifyCallers("OnFailFetchUUID", errorInfo);
         }
 	}
 }
